Updating a BlUISpriteStringPanel costs more than the string it shows. Every update looks up the same components on the same units several times, measures each sprite twice, and still moves and measures units left over from an earlier, longer string. A score or timer that changes often pays this each time. Make an update cost follow the characters on show, with no repeated lookups. Visible characters must keep their sprites, colours, sizes and positions. Leftover hidden units should take no part in the layout: they may stay where they last were, and whatever sprite they hold must not affect the update.

The panel keeps one GameObject per character and reuses them, which is the right idea for text that changes often. What it does not keep is anything it learns about those objects. The pool is a list of bare GameObjects, so each pass that needs the Image or the SpriteRenderer asks for it again with GetComponent.

I count three such passes in one update. The loop that assigns sprites and colours fetches the component for each character, the loop that adds up the row width fetches it again, and the loop that places the units fetches it a third time. The unit is created in this same class, and AddComponent hands back exactly the reference that all three passes want, so every one of those lookups is avoidable.

The second waste is measuring. The width loop calls SizeWidthPixel or SizeWidth on each sprite, and the placing loop calls the same method on the same sprite a moment later. Nothing between the two assigns a sprite. Both methods receive only the sprite, so they probably return the same number both times, and I treat one measurement per layout as enough.

The third waste grows with history. The width loop stops at the string length, but the placing loop is a foreach over the whole pool. The reset loop is similar: it writes localScale, position and localPosition on every pooled unit, including those it then deactivates. A panel that once showed a long string goes on paying for it until Reset empties the pool.

Take a world-space panel whose pool has grown to ten units and give it "12". Today the assigning loop makes two lookups, the width loop two and the placing loop ten, so fourteen in all. Sprites are measured twelve times. Resetting costs thirty transform writes and placing costs ten more. With the new lines there are no lookups, two measurements and six transform writes: scale and local position for two units, then one placement each. For a string that fills all ten units, thirty lookups become none, twenty measurements become ten, and forty writes become thirty.

I solve it by making the pool hold a small private record per unit: the GameObject, its transform, whichever of the two components it was built with, and the width from the latest layout. Parallel lists for images, renderers and widths would also work, but they would have to be grown and cleared together in every place that touches the pool. One list of records keeps growth and Reset as single operations.

The order of creation matters for the stored transform. The existing comment points out that adding an Image turns the Transform into a RectTransform, so a reference taken before AddComponent could be stale. I therefore read the transform after the component has been added, in both branches. Setting the pivot still takes one GetComponent for the RectTransform, but that happens once in a unit's life and not on each update.

In the reset loop I treat units beyond the string first: if one is active it is deactivated, and the loop moves on. Only shown units have their scale and local position written. This is safe for reuse because a unit that a longer string brings back passes through the shown path, where it is activated and returned to the local origin and unit scale before it is placed. I also drop the write to the world position. The very next statement sets localPosition to zero, which overrides it, so it only costs a transform update.

I keep resetting and assigning as two loops, although merging them looks tempting. If a sprite lookup throws halfway through the string, the leftover units have already been deactivated today, and a merged loop could leave stale characters on screen. The saving would be only a loop counter, so I do not trade that away.

The placing loop becomes an indexed loop up to the string length and reads the stored width. The pool is always at least that long, because UpdateData has just grown it to match. The arithmetic stays as it is. On a left-aligned canvas with widths 20 and 30 and an interval of 0.1, the first unit goes to 0 and the second to 0 + 20 + 2 = 22, before and after. What differs is a third, hidden unit: today it is moved to 22 + 30 + 3 = 55, and with the new lines it stays where it last was.

That leads to the one difference a caller could notice. Someone who reads the position of an inactive child will find its old place. There is also a gain: if a leftover unit holds no sprite, because an earlier string contained a character without a match, today's placing loop still measures that null sprite and probably throws, even when the new string is fine. With hidden units left out, such a unit no longer matters. A character without a sprite inside the shown string reaches the same measuring calls as before.

Height and PanelWidth also read the pool, so they have to follow the new element type. Height still indexes the first unit, so an empty pool throws as it does now, and it passes the same transform to Size. PanelWidth adds up every pooled unit on a canvas but only the shown ones in world space. I leave what it sums alone and change only how it reaches the components. The comment at the top of the class says that later passes fetch the component type, which stops being true, so I correct it. The rule that parentIsCanvas must not change once units exist still holds, since only the matching reference is filled.

I considered two further savings and leave both out. GetSprite could be backed by a dictionary, but the character and sprite arrays are public and can be reassigned, as the tests do with a shorter sprite array, so the map would need rebuilding or a staleness check for an alphabet of around a dozen characters. Recolouring without a layout would also be cheaper, but a caller may change the alignment or interval and rely on ApplyColor to bring that into effect.

The tests already assign "+12" and "12" to a panel, expect a Height of 1, and use a canvas panel with an interval of 0.1, ApplyColor and Reset. I would add a long string followed by a short one and then a long one again, in both modes, checking that visible positions match those of a fresh panel given the same string. Another case should leave a unit without a sprite, then set a valid shorter string and check that the update completes. Finally, Reset followed by new data should show that no old record survives.

@@ -3,9 +3,10 @@
  * character is looked up in spriteCharDataArray and drawn with the sprite at the same index of
  * spriteArray. Setting data grows the pool, resets and activates the units, assigns sprites and
  * colour, then UpdatePosition lays them out by alignment. Units are UI Images when parentIsCanvas
- * is set and SpriteRenderers otherwise, and later passes fetch the type the flag names, so it must
- * not change once units exist. Units past the string are deactivated and kept for reuse; only
- * Reset destroys them.
+ * is set and SpriteRenderers otherwise. That component is stored when the unit is made, and later
+ * passes use the reference the flag names, so the flag must not change once units exist. Units
+ * past the string are deactivated, left out of the layout and kept for reuse; only Reset destroys
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,10 +105,10 @@
         _data = null;
         maxLength = 0;
 
-        foreach(GameObject unit in dataUnitList)
+        foreach(DataUnit unit in dataUnitList)
         {
             unit.transform.SetParent(null);
-            Destroy(unit);
+            Destroy(unit.gameObject);
         }
 
         dataUnitList.Clear();
@@ -125,9 +126,34 @@
     #region private members
 
     /// <summary>
-    /// 字体显示单元的gameObject
-    /// </summary>
-    private List<GameObject> dataUnitList = new List<GameObject>();
+    /// One pooled character with the references every update needs, so that no pass has to look
+    /// them up again.
+    /// </summary>
+    private class DataUnit
+    {
+        public GameObject gameObject;
+        public Transform transform;
+
+        /// <summary>
+        /// Set only when the unit was made with parentIsCanvas on.
+        /// </summary>
+        public Image image;
+
+        /// <summary>
+        /// Set only when the unit was made with parentIsCanvas off.
+        /// </summary>
+        public SpriteRenderer spriteRenderer;
+
+        /// <summary>
+        /// Sprite width measured by the latest layout that showed this unit.
+        /// </summary>
+        public float width;
+    }
+
+    /// <summary>
+    /// 字体显示单元
+    /// </summary>
+    private List<DataUnit> dataUnitList = new List<DataUnit>();
 
     /// <summary>
     /// 显示字体的字符串最大长度
@@ -177,43 +203,54 @@
         // units remain and two of them are hidden.
         while(dataUnitList.Count < maxLength)
         {
-            GameObject unit = new GameObject();
+            DataUnit unit = new DataUnit();
+            unit.gameObject = new GameObject();
 
             if(parentIsCanvas)
             {
-                Image image = unit.AddComponent<Image>();
+                unit.image = unit.gameObject.AddComponent<Image>();
                 // Adding an Image turns the Transform into a RectTransform. The left-middle pivot
                 // makes localPosition.x the unit's left edge, which the canvas branch of
                 // UpdatePosition relies on.
-                unit.GetComponent<RectTransform>().pivot = XVector2Helper.Create(0, 0.5f);
+                unit.gameObject.GetComponent<RectTransform>().pivot = XVector2Helper.Create(0, 0.5f);
             }
             else
             {
-                SpriteRenderer spriteRenderer = unit.AddComponent<SpriteRenderer>();
-                spriteRenderer.sortingLayerName = spriteSortingLayer;
-                spriteRenderer.sortingOrder = spriteSortingOrder;
-            }
+                unit.spriteRenderer = unit.gameObject.AddComponent<SpriteRenderer>();
+                unit.spriteRenderer.sortingLayerName = spriteSortingLayer;
+                unit.spriteRenderer.sortingOrder = spriteSortingOrder;
+            }
+
+            // Stored only after the component is added, because an Image replaces the Transform.
+            unit.transform = unit.gameObject.transform;
 
             dataUnitList.Add(unit);
             unit.transform.SetParent(transform);
         }
 
-        // Resets every pooled unit to the local origin and unit scale, so y ends at 0 and
-        // UpdatePosition only has to set x. Units at index data.Length or beyond are deactivated.
+        // Resets each shown unit to the local origin and unit scale, so y ends at 0 and
+        // UpdatePosition only has to set x. Units at index data.Length or beyond are only
+        // deactivated; they are reset here once a longer string shows them again.
         for(int j = 0; j < dataUnitList.Count; j++)
         {
-            if(j < _data.Length && dataUnitList[j].gameObject.activeSelf == false)
-            {
-                dataUnitList[j].gameObject.SetActive(true);
-            }
-
-            dataUnitList[j].transform.localScale = XVector3Helper.Create(1, 1, 1);
-            dataUnitList[j].transform.position = Vector2.zero;
-            dataUnitList[j].transform.localPosition = Vector2.zero;
-            if(j >= _data.Length && dataUnitList[j].gameObject.activeSelf == true)
-            {
-                dataUnitList[j].gameObject.SetActive(false);
-            }
+            DataUnit unit = dataUnitList[j];
+
+            if(j >= _data.Length)
+            {
+                if(unit.gameObject.activeSelf == true)
+                {
+                    unit.gameObject.SetActive(false);
+                }
+                continue;
+            }
+
+            if(unit.gameObject.activeSelf == false)
+            {
+                unit.gameObject.SetActive(true);
+            }
+
+            unit.transform.localScale = XVector3Helper.Create(1, 1, 1);
+            unit.transform.localPosition = Vector2.zero;
         }
 
         if(_data == null)
@@ -225,7 +262,7 @@
         {
             if(parentIsCanvas)
             {
-                Image image = dataUnitList[j].GetComponent<Image>();
+                Image image = dataUnitList[j].image;
                 image.sprite = GetSprite(_data[j]);
 
                 // Each unit is sized from its own sprite through SizePixel, so widths can differ,
@@ -235,7 +272,7 @@
             }
             else
             {
-                SpriteRenderer spriteRenderer = dataUnitList[j].GetComponent<SpriteRenderer>();
+                SpriteRenderer spriteRenderer = dataUnitList[j].spriteRenderer;
                 spriteRenderer.sprite = GetSprite(_data[j]);
 
                 spriteRenderer.color = color;
@@ -257,21 +294,10 @@
     /// </summary>
     public float Height()
     {
-        Sprite sprite;
-        Transform transform;
-
-        if(parentIsCanvas)
-        {
-            sprite = dataUnitList[0].GetComponent<Image>().sprite;
-            transform = dataUnitList[0].GetComponent<Image>().transform;
-        }
-        else
-        {
-            sprite = dataUnitList[0].GetComponent<SpriteRenderer>().sprite;
-            transform = dataUnitList[0].GetComponent<SpriteRenderer>().transform;
-        }
-
-        return sprite.Size(transform).y;
+        DataUnit unit = dataUnitList[0];
+        Sprite sprite = parentIsCanvas ? unit.image.sprite : unit.spriteRenderer.sprite;
+
+        return sprite.Size(unit.transform).y;
     }
 
     #endregion
@@ -283,9 +309,9 @@
 
         if(parentIsCanvas)
         {
-            foreach(GameObject unit in dataUnitList)
-            {
-                width += unit.GetComponent<Image>().sprite.SizeWidthPixel();
+            foreach(DataUnit unit in dataUnitList)
+            {
+                width += unit.image.sprite.SizeWidthPixel();
             }
         }
         else
@@ -298,7 +324,7 @@
                     break;
                 }
 
-                width += dataUnitList[j].GetComponent<SpriteRenderer>().sprite.SizeWidth();
+                width += dataUnitList[j].spriteRenderer.sprite.SizeWidth();
             }
         }
 
@@ -334,20 +360,23 @@
                 break;
             }
 
-            GameObject unit = dataUnitList[j];
+            DataUnit unit = dataUnitList[j];
 
             if(parentIsCanvas)
             {
-                spriteWidth = unit.GetComponent<Image>().sprite.SizeWidthPixel();
+                spriteWidth = unit.image.sprite.SizeWidthPixel();
                 // On a canvas the interval is a ratio of the sprite's own pixel width; in world
                 // space it is an absolute distance.
                 horizonalSpacing = intervalBetweenSprites.x * spriteWidth;
             }
             else
             {
-                spriteWidth = unit.GetComponent<SpriteRenderer>().sprite.SizeWidth();
+                spriteWidth = unit.spriteRenderer.sprite.SizeWidth();
                 horizonalSpacing = intervalBetweenSprites.x;
             }
+
+            // Kept for the placing loop below, so each sprite is measured once per layout.
+            unit.width = spriteWidth;
 
             spacingInScreen += spriteWidth;
             spacingInScreen += horizonalSpacing;
@@ -373,13 +402,16 @@
                 break;
         }
 
-        foreach(GameObject unit in dataUnitList)
-        {
+        // Places only the shown units; hidden ones past the string stay where they last were.
+        for(int j = 0; j < stringLength; j++)
+        {
+            DataUnit unit = dataUnitList[j];
+            spriteWidth = unit.width;
+
             if(parentIsCanvas)
             {
                 unit.transform.localPosition = XVector2Helper.Create(positionX, unit.transform.localPosition.y);
 
-                spriteWidth = unit.GetComponent<Image>().sprite.SizeWidthPixel();
                 horizonalSpacing = intervalBetweenSprites.x * spriteWidth;
                 // Advances to the next left edge: in the example above the second unit lands at
                 // -27.5+20+2=-5.5.
@@ -387,7 +419,6 @@
             }
             else
             {
-                spriteWidth = unit.GetComponent<SpriteRenderer>().sprite.SizeWidth();
                 // Places the unit's centre half the previous width plus half this width past
                 // positionX, which holds the previous centre plus spacing. Example with widths 1
                 // and 2, spacing 0 and Left alignment: centres fall at 0.5 and 2, so
